The in-game client's radial menu always carries every button of every page. Someone starting a client for a kiosk, a demo or a filmed session cannot drop the ones that make no sense there, such as the camera or direct chat. Let the start option `-radialHide camera,direct_chat` leave buttons out by key. Remaining buttons keep their ids. A page left with only its way back loses its home button. `back` always stays, unknown keys and a missing list are warned about, and if no home button would remain, the full menu is shown with a warning. Without the option nothing changes.

The radial menu's content comes from one fixed table, `RadialPages`. Each entry pairs a page name with a space-separated string of keys, and the rig walks that table and turns every entry into a page object through `Page`. Nothing between the table and the finished config asks whether a button is wanted, so the only way to drop one today is to change the table itself and build again, for every client at once.

That is awkward because the wish to drop a button belongs to a particular start and not to the program. A client on a public stand may have no use for `direct_chat`, and one used for filming may not want `camera`, while every other client should keep both. So the choice has to come from outside the table, and the table should stay the full description of what the menu can offer.

The first question is where the choice enters. An optional parameter on `Build` is tempting, but the client scene calls `Build()` with no arguments when the IN_GAME scene loads, so a parameter alone would never receive a value. A start option read from the process arguments works with that call exactly as it stands, and the person starting the client can reach it. I read the arguments once in `Build` and hand the resulting set of keys down to `Rig`, which passes it on to `Page`. That way the page building depends only on what it is given and not on the process.

The second question is what to name in the option. The keys are the natural handle: they are already in the table and they are unique across pages in everything written out there, apart from `back`. The emoji keys come from a joined list, so I expect them to be distinct as well, but that still has to be checked. If one key did occur on two pages, it would be left out on both. Matching ignores case, because nobody should have to remember how a key is capitalised on a command line.

The detail that matters most is the button id. `Page` assigns `i + 1`, the position in the page's full list, and the comment on the table says the handlers answer to button ids and keys. If I filtered the list before the loop, every button behind a dropped one would slide down by one id and could trigger its neighbour's action. So I keep the loop over the full key list and skip hidden entries inside it. The ids then have a gap, but each surviving button has the id it has today.

The count is different. `numberButton` is set to `keys.Length`, which is right only as long as every key becomes a button. It has to follow the buttons actually added, so it becomes the number of keys that are not hidden. I assume the menu uses it to divide the ring and does not treat ids as slots up to that number. That is probably so, but it should be checked in the running menu, since a gap in the ids would show there first.

Take `-radialHide camera,search` as an example. Under the present lines the argument has no effect: the `TOOLS` page gets `camera` with id 1, `back` with id 2 and `search` with id 3, and a count of 3, while `HOME` gets four buttons. With the new lines both keys land in the hidden set, `TOOLS` is left with `back` alone, still with id 2 and a count of 1, and `HOME` shows `emojis`, `options` and `expressions` with ids 1, 3 and 4 and a count of 3.

The missing `tools` button in that result is deliberate. A home button that opens a page with nothing on it but the way back is a dead end, and the user who asked for both tools to go would hardly want it. The table makes this easy to detect, because each home key is the lower-case name of the page it stands for: `emojis` for `EMOJIS`, `tools` for `TOOLS` and so on. I write that relation down in the comment beside the home page's name, since the code now relies on it and a later page should follow it.

I do not remove the emptied page from the config, though. Other code may look a page up by its `JoystickMenuType` and may not expect it to be absent, and I have no reason to create that risk when a page without a home button is harmless. The same holds when somebody hides `tools` directly: the button goes and the page stays in the list, only no longer offered from the home page.

A simpler case shows the ids inside a page. With `-radialHide direct_chat` the `OPTIONS` page goes from nine buttons to eight. `osc` through `back` keep ids 1 to 5, `name_plates`, `avatar` and `mic_off` keep 7, 8 and 9, and no button has id 6. Had I renumbered, `name_plates` would have taken the id that belongs to `direct_chat` today, which is exactly the mix-up I want to avoid.

`back` needs a rule of its own. Every page except `HOME` has it, so naming it would remove the way out of four pages at once. I take it out of the set of keys that can be hidden and answer an attempt with a warning. The remaining buttons named in the same list are still honoured, because one unsuitable word is no reason to throw the rest away.

The other extreme is a list that empties the home page, either by naming all four home keys or by emptying the pages behind them. A menu without a single button is useless and may upset whatever lays out the ring. Guessing which button to bring back would be arbitrary, so in that case the whole list is dropped, a warning says so and the menu appears in full. That is the outcome closest to not having used the option, and it is easy to notice.

Mistyped keys must not pass silently, or the person would see a full menu and wonder why. A key that no page has gets a warning that quotes the word, and the option without a list, or followed directly by another option, gets one as well. Blank entries from a doubled or trailing comma are simply skipped. The option may appear more than once, in which case the lists add up; that falls out of the loop over the arguments and costs nothing extra.

A test should first pin down the start without the option: every page with its full count and ids running from 1, so that existing clients see the same menu. Then it should cover the `camera,search` case including the missing home button, the gap at id 6 for `direct_chat`, the refusal of `back`, and the fallback when all home keys are named. Since the key selection takes the argument array as a parameter, those cases can be driven without starting a second process. What I would still try by hand is the real menu with a gap in its ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,7 @@
     /// the XR origin with its camera (MainCamera, with the fader), pose manager, headset detector, desktop grab, mirror viewer and the
     /// radial menu, the XR input with its head and hands, and the local player with its movement, inputs and visual.
     /// The kept client scene's objects are not in it: a reference to one stays unset (the code injects or finds them).
+    /// Started with "-radialHide key,key", the client leaves those buttons out of its radial menu.
     /// </summary>
     public static class ClientInGameScene
     {
@@ -24,6 +26,15 @@
             ("OPTIONS", "osc face_mirror mirror close back direct_chat name_plates avatar mic_off"),
             ("EMOJIS", string.Join(" ", ServerScene.EmojiIds) + " back"), ("EXPRESSIONS", "expression_1 expression_2 expression_3 expression_4 back"),
         };
+
+        /// <summary>The start option whose next argument names the radial buttons to leave out, by key, with commas.</summary>
+        const string RadialHideOption = "-radialHide";
+
+        /// <summary>The page the menu starts from: each of its keys is the lower-case name of the page it opens.</summary>
+        const string HomePage = "HOME";
+
+        /// <summary>The key of a page's way back to the home page; it cannot be left out.</summary>
+        const string BackKey = "back";
 
         public static SceneBuilder Build()
         {
@@ -56,7 +67,7 @@
                 scene.Fill(manager, 0);
             }
 
-            Rig(scene);
+            Rig(scene, HiddenRadialKeys(Environment.GetCommandLineArgs()));
             // The lobby runner lists the rooms through the NetworkRunner on its own object.
             scene.Together("SubClientRunner", typeof(Fusion.NetworkRunner), SceneBuilder.Find("Elrenex.Core.Fusion.Runner.SubClientRunner"));
             // The room-select popup (a prefab the shortcuts instantiate) with its row prefab.
@@ -83,7 +94,7 @@
             return scene;
         }
 
-        static void Rig(SceneBuilder scene)
+        static void Rig(SceneBuilder scene, HashSet<string> hiddenKeys)
         {
             var poseType = SceneBuilder.Find("Elrenex.Features.Client.XR.XrPoseDeviceManager");
             var mirrorType = SceneBuilder.Find("Elrenex.Features.Client.XR.PlayerMirrorViewer");
@@ -157,7 +168,7 @@
                 var config = ScriptableObject.CreateInstance(SceneBuilder.Find("UIJoystickConfig"));
                 var pages = (System.Collections.IList)config.GetType().GetField("uiJoystickDatas").GetValue(config);
                 foreach (var (page, keys) in RadialPages)
-                    pages.Add(Page(page, keys.Split(' ')));
+                    pages.Add(Page(page, keys.Split(' '), hiddenKeys));
                 SceneBuilder.Set(menu, "_uiJoystickConfig", config);
                 SceneBuilder.Set(menu, "_joystickPrefabs", scene.Asset("Radial Menu", typeof(UltimateRadialMenu)));
                 scene.Fill(menu, 1);
@@ -171,14 +182,65 @@
                 SceneBuilder.Find("LocalPlayerController"));
         }
 
-        static object Page(string page, string[] keys)
+        /// <summary>
+        /// The keys to leave out of the radial menu: those the start option names, and the home button of each page
+        /// they leave with nothing but its way back. If no home button would remain, nothing is left out.
+        /// </summary>
+        static HashSet<string> HiddenRadialKeys(string[] args)
+        {
+            var hidden = NamedRadialKeys(args);
+            if (hidden.Count == 0) return hidden;
+            // The emptied page itself stays in the config; only the button that leads to it goes.
+            foreach (var (page, keys) in RadialPages)
+                if (page != HomePage && keys.Split(' ').All(key => key == BackKey || hidden.Contains(key)))
+                    hidden.Add(page.ToLowerInvariant());
+            var homeKeys = RadialPages.First(entry => entry.page == HomePage).keys.Split(' ');
+            if (homeKeys.All(key => hidden.Contains(key)))
+            {
+                Debug.LogWarning(RadialHideOption + " would leave the radial menu's home page empty; all buttons are shown.");
+                hidden.Clear();
+            }
+            return hidden;
+        }
+
+        /// <summary>The keys named after the start option (in any case, the option may repeat), less those no page can lose.</summary>
+        static HashSet<string> NamedRadialKeys(string[] args)
+        {
+            var named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var known = new HashSet<string>(RadialPages.SelectMany(entry => entry.keys.Split(' ')), StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], RadialHideOption, StringComparison.OrdinalIgnoreCase)) continue;
+                if (i + 1 == args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    Debug.LogWarning(RadialHideOption + " needs the keys of the buttons to leave out, separated by commas.");
+                    continue;
+                }
+                foreach (var word in args[++i].Split(','))
+                {
+                    var key = word.Trim();
+                    if (key.Length == 0) continue;
+                    if (string.Equals(key, BackKey, StringComparison.OrdinalIgnoreCase))
+                        Debug.LogWarning(RadialHideOption + ": \"" + BackKey + "\" stays, it is the way out of a page.");
+                    else if (!known.Contains(key))
+                        Debug.LogWarning(RadialHideOption + ": no radial button has the key \"" + key + "\".");
+                    else
+                        named.Add(key);
+                }
+            }
+            return named;
+        }
+
+        /// <summary>A page with its buttons but the hidden ones; the others keep the ids their handlers answer.</summary>
+        static object Page(string page, string[] keys, HashSet<string> hiddenKeys)
         {
             var data = Activator.CreateInstance(SceneBuilder.Find("UIJoystickData"));
             SceneBuilder.Set(data, "joystickMenuType", Enum.Parse(SceneBuilder.Find("JoystickMenuType"), page));
-            SceneBuilder.Set(data, "numberButton", keys.Length);
+            SceneBuilder.Set(data, "numberButton", keys.Count(key => !hiddenKeys.Contains(key)));
             var buttons = (System.Collections.IList)data.GetType().GetField("buttonInforDatas").GetValue(data);
             for (var i = 0; i < keys.Length; i++)
             {
+                if (hiddenKeys.Contains(keys[i])) continue;
                 var button = Activator.CreateInstance(SceneBuilder.Find("ButtonInforData"));
                 SceneBuilder.Set(button, "buttonId", i + 1);
                 SceneBuilder.Set(button, "key", keys[i]);
